When a group move goes wrong, nothing says so. Calls made while a batch is moving are dropped in silence, and a batch that never completes just leaves the move state on, so the field looks frozen with no clue why. We want warnings in the Unity log for dropped calls, for batch entries and item moves that will probably prevent completion, for arrivals that belong to no batch, and for a batch that is taking far too long, saying which items are still outstanding. Movement, callbacks and returned values must stay as they are.

The controller relies on a count. AddItemToMove raises _itemToMove for each entry, each arrival raises _movedItems, and when the two agree the moving state clears and the callback fires. Nothing checks that the expected number of arrivals can really happen. If one goes missing, _isMoved stays true and nothing is written anywhere.

That silence matters because of who reads the state. FieldController returns GetMoveState() as the first term of a larger busy check, so a batch that never ends probably keeps the field refusing input. To a player or a tester it is simply a freeze, and the developer has no way to tell a lost arrival from an animation or task state that is also part of that check.

The dropped calls are the other half. Prepare, AddItemToMove and StartMove each do their work only under if (!_isMoved), with no other branch. Ignoring them is documented, but the caller never learns of it. For StartMove that is worst, since the callback passed in is lost and whatever the caller planned to do next never happens. I want each of the three to say that it was ignored, and StartMove to say that its callback will not run.

The clearest way to lose an arrival is the same item entered twice. Take a batch of A, B and A again. Today _itemToMove becomes 3, and StartMove calls Move three times. The second Move on A only overwrites the target and sets _isNeedMove to true again, so A most likely arrives once. _movedItems stops at 2, never reaches 3, and GetMoveState() answers true from then on.

With the new lines the same batch speaks up three times. The third AddItemToMove warns that the item was added twice and names it. The second Move on A warns that a move was replaced before arrival. And the first GetMoveState() call more than five seconds after the start reports 2 of 3 arrived, with "none" as the list of items still moving. That pairing of a short count and nobody moving points straight at a duplicate entry.

An entry with no item is a second case. FieldController builds some entries with commonItem as MovingItem, which gives null when the cast does not fit. Today the null is accepted, StartMove sets _isMoved to true, and the loop then fails on info.Item.Move, leaving the state on. The exception appears far from the call that supplied the bad entry. A warning at AddItemToMove puts the evidence where the mistake is made, and the entry is still stored and counted exactly as before.

A skipped Prepare is the third. Its own comment says that it is the only place the arrival counter is reset. If a batch of three finishes and the next one starts without Prepare, _movedItems begins at 3 and the first new arrival makes it 4, so the comparison is wrong from the outset. Since a properly prepared batch begins at 0, checking for a value above zero just before _isMoved is set is enough. The message says Prepare was probably skipped, because a stray arrival after Prepare would leave the same trace.

For the stall itself I need a moment at which to notice it. The controller is a plain class with no Update of its own, and a frozen batch by definition gets no further arrivals. Reporting only from ignored calls would miss the main case, because a caller that respects the busy check never makes those calls. GetMoveState is the one method that is still asked during a freeze, so the check belongs there, even though a getter that logs is slightly unusual. A comment in the method explains it.

The check must not flood the log, as the state may be polled every frame. I keep a flag that is cleared when a batch starts and set on the first report, so a batch gives at most one stall warning. The clock is Time.time, which stands still when the time scale is zero, so pausing the game in that way does not look like a stall. The limit is five seconds, strictly exceeded. That is my judgement of what no glide across a board should need, and it sits in one constant in case a slow move proves me wrong.

The report has to name the outstanding items, and the item alone knows whether it has arrived, through the private _isNeedMove. So MovingItem gets a small public query for that, plus a text description with its name, whether it is active, its current local position and its target. The active state is important: an inactive item gets no Update, so an entry that reads as inactive explains its own missing arrival. I take the position from transform rather than the cached _transform, since Deactivate calls GetTransform() first, which suggests that the cache may not be filled at every point.

Deactivate is how such an item comes about. It switches the object off whether or not a move is in progress, and the batch waiting for it then probably never completes. I warn there when _isNeedMove is set, and I do it before the item is reparented and its position zeroed, so that the description still shows where the item was when it was taken away. An item that is at rest goes back to the pool silently, as now.

Arrivals outside a batch deserve a line as well. OnItemMoveFinihed increments _movedItems no matter what state the controller is in, so a late arrival after Prepare would quietly spoil the next count. I only report it and still count it. For the last arrival of a normal batch _isMoved is still true on entry, so an ordinary finish does not trigger the message.

I considered repairing these cases instead, for example by refusing duplicates or dropping null entries. That would change when callbacks fire and which entries count, and callers may depend on both without knowing it. Evidence comes first, and the repair can follow once the log shows which case really occurs. I also keep everything at warning level and log nothing from the per-frame movement. The duplicate search walks the list on each add, which is quadratic, but for a batch the size of a board that cost is small.

Tests should pin both sides. A prepared batch with distinct, active items must finish with no warning and call its callback once. A duplicate entry must warn on adding and leave _itemToMove counted as today. Each of the three calls made during a batch must warn and have no effect. Asking for the state repeatedly past five seconds must give a single stall warning and keep returning true, and a new batch must be able to report again. Returning a moving item to the pool must warn, while returning a resting one must not.

@@ -17,11 +17,18 @@
 
 	List<MoveInfo> _list;
 
+	// Seconds of game time after which a batch that is still moving is reported as stalled.
+	const float STALL_REPORT_SECONDS = 5f;
+
 	bool _isMoved;
+
+	float _startTime;
+
+	bool _stallReported;
 
 	/// <summary>
 	/// Must run before each batch, because it is the only place the arrival counter is reset. While
-	/// a batch is moving, this call and the next two are ignored.
+	/// a batch is moving, this call and the next two are ignored with a warning.
 	/// </summary>
 	public void Prepare()
 	{
@@ -31,15 +38,24 @@
 			_movedItems = 0;
 			_itemToMove = 0;
 		}
+		else
+		{
+			ReportIgnored("Prepare ignored");
+		}
 	}
 
 	public void AddItemToMove(MoveInfo info)
 	{
 		if (!_isMoved)
 		{
+			ReportSuspectItem(info);
 			_list.Add(info);
 			_itemToMove++;
 		}
+		else
+		{
+			ReportIgnored("AddItemToMove ignored");
+		}
 	}
 
 	public void StartMove(Action onMoveFinished)
@@ -53,7 +69,14 @@
 				return;
 			}
 			
+			if (_movedItems > 0)
+			{
+				Debug.LogWarning(string.Format("ItemsMoveController: batch starts with {0} arrivals already counted, Prepare was probably skipped", _movedItems));
+			}
+
 			_isMoved = true;
+			_startTime = Time.time;
+			_stallReported = false;
 			_callback = onMoveFinished;
 			
 			foreach (MoveInfo info in _list)
@@ -61,10 +84,19 @@
 				info.Item.Move(info.Position, this);
 			}
 		}
+		else
+		{
+			ReportIgnored("StartMove ignored, its callback will not run");
+		}
 	}
 
 	public void OnItemMoveFinihed()
 	{
+		if (!_isMoved)
+		{
+			Debug.LogWarning("ItemsMoveController: an item arrived while no batch is moving");
+		}
+
 		_movedItems++;
 
 		// With three items added, the third arrival matches the count, clears the moving state and
@@ -82,7 +114,61 @@
 
 	public bool GetMoveState()
 	{
+		// A stalled batch gets no more arrivals, so the check runs when the state is asked for.
+		ReportStall();
 		return _isMoved;
+	}
+
+	void ReportStall()
+	{
+		if (_isMoved && !_stallReported && Time.time - _startTime > STALL_REPORT_SECONDS)
+		{
+			_stallReported = true;
+			Debug.LogWarning("ItemsMoveController: batch has not finished, " + DescribeProgress());
+		}
+	}
+
+	void ReportIgnored(string message)
+	{
+		Debug.LogWarning("ItemsMoveController: " + message + ", a batch is moving, " + DescribeProgress());
+	}
+
+	// Warns about entries that keep the arrival count from being reached.
+	void ReportSuspectItem(MoveInfo info)
+	{
+		if (info.Item == null)
+		{
+			Debug.LogWarning("ItemsMoveController: a batch entry has no item");
+			return;
+		}
+
+		foreach (MoveInfo queued in _list)
+		{
+			if (queued.Item == info.Item)
+			{
+				Debug.LogWarning("ItemsMoveController: item added twice to one batch, " + info.Item.name, info.Item);
+				return;
+			}
+		}
+	}
+
+	string DescribeProgress()
+	{
+		List<string> pending = new List<string>();
+		foreach (MoveInfo info in _list)
+		{
+			if (info.Item == null)
+			{
+				pending.Add("missing item");
+			}
+			else if (info.Item.IsMoving())
+			{
+				pending.Add(info.Item.DescribeMove());
+			}
+		}
+
+		string names = pending.Count > 0 ? string.Join("; ", pending.ToArray()) : "none";
+		return string.Format("{0} of {1} arrived after {2:F1}s, still moving: {3}", _movedItems, _itemToMove, Time.time - _startTime, names);
 	}
 }
 
@@ -122,8 +208,23 @@
 		base.Start();
 	}
 
+	public bool IsMoving()
+	{
+		return _isNeedMove;
+	}
+
+	public string DescribeMove()
+	{
+		return string.Format("{0} ({1}) at {2}, target {3}", gameObject.name, gameObject.activeInHierarchy ? "active" : "inactive", transform.localPosition, _localPosTarget);
+	}
+
 	public virtual void Move(ItemCoords target, ItemsMoveController currentController)
 	{
+		if (_isNeedMove)
+		{
+			Debug.LogWarning("MovingItem: move replaced before arrival, " + DescribeMove(), gameObject);
+		}
+
 		_localPosTarget = GetLocalPosition(target);
 		_isNeedMove = true;
 		_currentController = currentController;
@@ -176,6 +277,12 @@
 	/// </summary>
 	public void Deactivate(Transform parent)
 	{
+		// Reported before the position is reset, so the text shows where the item was.
+		if (_isNeedMove)
+		{
+			Debug.LogWarning("MovingItem: returned to the pool while still moving, " + DescribeMove(), gameObject);
+		}
+
 		GetTransform();
 		_transform.parent = parent;
 		_transform.position = Vector3.zero;
